In the kill test, each of the three special hits repeats the same reseed, aim and damage steps by hand. Adding or tuning a hit means copying that sequence again, and a new copy can easily pair the wrong seed with a hit. The steps should be written once.

In the second half of the kill test, `HitToward` runs a `Physics.Linecast` from the gun's shoot point to a named part of the tank and returns the hit point. Every call site wraps it the same way: `UnityEngine.Random.InitState(seed)`, then `tanks[i].GetDmg(dmg, HitToward(tanks[i], part), false)`. There are three such sites: the fuel-tank fire with seed 6 and 1000 damage, the ammo rack with seed 8 and 1 damage, and the fire during a track repair with seed 6 and 1 damage. The seed sits on its own line, apart from the hit that depends on it. Nothing keeps the two together, and the third site sits several lines below the local function, after a wait.

I want one local function that takes the tank, the part path, the damage and the seed, and does all three steps. I keep it local to the test, as `HitToward` is now, rather than moving it to the class. No other test aims at tank parts, and `Aim` already covers general aiming. Keeping the seed as a parameter, not a default, keeps seeds 6 and 8 visible at each call, where the comments explain them.

The order has to stay exactly as it is. In the present code `InitState` runs first, then the argument expression runs the linecast, then `GetDmg` runs. The new function reseeds, linecasts and then damages, in that order. The linecast uses no random numbers, but keeping the order means no roll can shift. If the linecast misses, `hit.point` is the default vector, exactly what `HitToward` returns today. The damage parameter is an `int`. The old calls passed the int literals 1000 and 1, so `GetDmg` receives the same values. The comment about reseeding moves onto the function, and the seed-specific remark stays above the first two calls. Every assertion stays: the fire message, `tanks[1].death`, the ammo-rack message, `tankInFire`, and the agent and `tankStay` checks.

Take the first call as an example. Today it is `InitState(6)` and then `GetDmg(1000, HitToward(tanks[0], "Body/FuelTank"), false)`. After the change it is `HitPart(tanks[0], "Body/FuelTank", 1000, 6)`, which runs the same calls in the same order. The track-repair fire becomes `HitPart(tanks[2], "Body/FuelTank", 1, 6)` after the one-second wait. It still comes a second after `HitRightTrack`.

@@ -230,20 +230,20 @@
         Do("wait 20");
         // After 20 s more tanks are out, and the checks below use the first three found.
         Tank_Controller[] tanks = UnityEngine.Object.FindObjectsOfType<Tank_Controller>();
-        // Where a shot from the gun toward a part lands on the tank's front or side.
-        Vector3 HitToward(Tank_Controller t, string part)
-        {
+        // Reseeds, then deals the damage where a shot from the gun toward a part lands on the
+        // tank's front or side. Reseeding just before each hit makes the random rolls inside
+        // GetDmg repeat.
+        void HitPart(Tank_Controller t, string part, int dmg, int seed)
+        {
+            UnityEngine.Random.InitState(seed);
             Physics.Linecast(Player_Controller.init.shootPoint.position, t.transform.Find(part).position, out RaycastHit hit);
-            return hit.point;
+            t.GetDmg(dmg, hit.point, false);
         }
-        // Reseeding just before each hit makes the random rolls inside GetDmg repeat. With seed 6
-        // the 1000-damage fuel-tank hit sets the tank on fire; with seed 8 a 1-damage ammo-rack
-        // hit destroys it.
-        UnityEngine.Random.InitState(6);
-        tanks[0].GetDmg(1000, HitToward(tanks[0], "Body/FuelTank"), false);
+        // With seed 6 the 1000-damage fuel-tank hit sets the tank on fire; with seed 8 a 1-damage
+        // ammo-rack hit destroys it.
+        HitPart(tanks[0], "Body/FuelTank", 1000, 6);
         Assert.Contains("坦克起火了!", Screen());
-        UnityEngine.Random.InitState(8);
-        tanks[1].GetDmg(1, HitToward(tanks[1], "Body/Top/AmmoRack"), false);
+        HitPart(tanks[1], "Body/Top/AmmoRack", 1, 8);
         Assert.True(tanks[1].death);
         Assert.Contains("弹药架被引爆了!", Screen());
         // A fire that starts during a track repair leaves the repair to finish.
@@ -251,8 +251,7 @@
         // The track hit comes a second before the fire. 11 s later the agent is enabled again and
         // tankStay is 0: the repair finished though the tank burned.
         Do("wait 1");
-        UnityEngine.Random.InitState(6);
-        tanks[2].GetDmg(1, HitToward(tanks[2], "Body/FuelTank"), false);
+        HitPart(tanks[2], "Body/FuelTank", 1, 6);
         Assert.Equal(1, (int)Player_Controller.init.tankInFire);
         Do("wait 11");
         Assert.True(tanks[2].GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
